An element in the thought graph can carry its own foreground, background, link and label colours, its own font size and its own thickness. Once some of these are set, nothing on the element says whether it departs from the plain look, and going back means clearing each value by hand and knowing what the normal thickness is. Let callers ask an element whether it has any such customisation, and return it to the look of a new element in one step, learning whether anything was actually customised. Its style, label, pinning and sync state must stay as they are.

The optional parts of an element's look are held as separate nullable members: ForegroundColor, LinkColor, BackgroundColor, LabelColor and FontSize, where null means that the element says nothing of its own. Thickness belongs to the same group in spirit but is a plain int, and its neutral value is the 1 that the constructor assigns. So the knowledge of what an uncustomised element looks like is spread over six properties and one literal, and no member puts it together.

That matters as soon as someone wants a "back to default" action, or wants to enable that action only when it would do something. A caller has to list all six members and repeat the number 1. Missing one gives a quiet error: the element looks mostly reset but keeps, say, its label colour. The constructor itself shows how easily the list drifts, since it nulls the foreground, background and link colours explicitly but leaves the label colour and font size to the language defaults. That is harmless on a new object, but copied as a reset recipe it would be incomplete.

I want two members on GraphElement: a read-only HasAppearanceOverrides that answers the question, and a ResetAppearance method that clears everything the question covers. Keeping them on the element means both use the same set of properties. The constructor can then call ResetAppearance in place of its four separate assignments, so a new element and a reset element agree by construction. The neutral thickness gets a name, DefaultThickness, because the query and the reset both need it; I keep it private, as callers no longer have any need of the number.

One alternative is to make Thickness nullable like its neighbours, which would express "not set" directly. But its type is public, and any code that reads it as an int would stop compiling, so I leave it alone. The price is that a thickness deliberately set to 1 cannot be told from an untouched one. It looks the same either way, so treating it as no customisation is reasonable. Another alternative is a reset without a result, but a caller probably wants to skip saving or redrawing when nothing was customised, so ResetAppearance returns what HasAppearanceOverrides said just before the values were cleared.

Take an element whose LabelColor is set, whose FontSize is 14 and whose Thickness is 3. Today a caller who sets FontSize to null and Thickness to 1 still has the label colour in place, and nothing reports it. With the new members HasAppearanceOverrides is true, ResetAppearance returns true, and afterwards LabelColor and FontSize are null, Thickness is 1 and the query is false. For an element fresh from the constructor, the query is false and ResetAppearance returns false, leaving the values as they were.

Some edges deserve care. A colour counts because it has a value, not because of which colour it is, so one that happens to match what would be drawn anyway is still a customisation. A thickness of 0 differs from 1 and counts too. Inside the constructor, Thickness is still 0 when ResetAppearance runs, so the call returns true there; the constructor ignores the result, and the element ends up with the same null colours and thickness 1 as it does today.

Style stays out of both members. It is a value of its own beside the overrides, and I take it to be probably the shared styling that the overrides sit on top of, so clearing it would do more than asked. Label and IsPinned are not part of the look in this sense, and SyncState is left to the caller, who decides whether a reset counts as a modification to be synchronised. The opening comment of the file says that the members not fixed by the constructor stay mutable, which does not describe a computed property, so it needs a few more words.

A test should set each of the six properties alone, expect the query to turn true, reset, and expect a true result followed by a false query. It should also check that a new element answers false, that a second reset returns false, and that Style, Label, IsPinned and SyncState survive a reset unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one thought-graph element, such as identity, styling, sync state and
  * selection, plus event data describing an action on an element at an index. Kind, role, direction
- * and access type are set only by the constructor; the other members stay mutable.
+ * and access type are set only by the constructor; the other stored members stay mutable. The
+ * appearance overrides of an element can also be queried and reset together.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         private bool isExpanded;
         public Sync.SyncState SyncState { get; set; }
         public WelreLio.Data.Model.ThoughtStyle Style { get; set; }
+        /// <summary>
+        /// Thickness of an element that has not been customised.
+        /// </summary>
+        private const int DefaultThickness = 1;
         public int Thickness { get; set; }
         public System.Guid Id { get; set; }
         public System.Guid ParentId { get; set; }
@@ -41,13 +46,42 @@
         public Color? BackgroundColor { get; set; }
         public Color? LabelColor { get; set; }
         public int? FontSize { get; set; }
+        /// <summary>
+        /// True when the element has a colour or font size of its own, or a thickness other than
+        /// the default. Style is not taken into account.
+        /// </summary>
+        public bool HasAppearanceOverrides
+        {
+            get
+            {
+                return ForegroundColor.HasValue || BackgroundColor.HasValue
+                    || LinkColor.HasValue || LabelColor.HasValue
+                    || FontSize.HasValue || Thickness != DefaultThickness;
+            }
+        }
         public List<WelreLio.Data.Model.Attachment> Attachments { get; set; }
         public Guid BrainId { get; set; }
         /// <summary>
         /// A new element starts with an empty label, no colour overrides, unpinned and with
         /// thickness 1.
         /// </summary>
-        public GraphElement(ElementKind kind, ElementRole role, ElementDirection direction = ElementDirection.None, WelreLio.Data.Model.AccessType accessType = WelreLio.Data.Model.AccessType.Normal) { Label = ""; ForegroundColor = null; BackgroundColor = null; Kind = kind; Role = role; Direction = direction; AccessType = accessType; IsPinned = false; Thickness = 1; LinkColor = null; }
+        public GraphElement(ElementKind kind, ElementRole role, ElementDirection direction = ElementDirection.None, WelreLio.Data.Model.AccessType accessType = WelreLio.Data.Model.AccessType.Normal) { Label = ""; Kind = kind; Role = role; Direction = direction; AccessType = accessType; IsPinned = false; ResetAppearance(); }
+        /// <summary>
+        /// Clears the element's own colours and font size and restores the default thickness.
+        /// Style, label, pinning and sync state are left alone, so marking the element as modified
+        /// is up to the caller. Returns true when there was anything to reset.
+        /// </summary>
+        public bool ResetAppearance()
+        {
+            bool hadOverrides = HasAppearanceOverrides;
+            ForegroundColor = null;
+            BackgroundColor = null;
+            LinkColor = null;
+            LabelColor = null;
+            FontSize = null;
+            Thickness = DefaultThickness;
+            return hadOverrides;
+        }
         /// <summary>
         /// XORs each character with (keySum + i * 7) % 255, where keySum is the sum of the key's
         /// first four characters wrapped to a char, so the key needs at least four characters.
